The timer singleton runs on every frame, but its bookkeeping costs grow with the number of live timers. Asking a timer whether it is `running` scans the whole list, and gameplay code checks this each frame. Starting a timer scans the list too. Every stop, including each timer completing itself mid-frame, shifts all later timers down one place. Frame cost should not grow with the number of timers for these operations. Timers must still be updated in the same order, and start, stop, `running`, `reset` and the "timer"/"timerComplete" events must behave as they do now.

TimerSingleton keeps its timers in a plain List<Timer>. Three of its four bookkeeping operations are linear in the list's length. `add` calls `timerList.Contains` before appending. `contains` is `timerList.Contains`. `remove` is `timerList.Remove`, which searches and then shifts every later element down. `Timer.running` is just `TimerSingleton.instance.contains(this)`. Code like `if(bonusDisappearTimer.running)` therefore walks the whole list each time it asks. The same walk happens whenever `start` is called.

The removal cost lands inside `Update` itself. A timer that reaches its `repeatCount` calls `stop()` from within its own `update`. The list then shifts under the loop, and the loop needs its `if (i < timerList.Count && timerList[i] != timer) i--;` correction so the next timer is not skipped. Say three timers A, B, C are listed and B completes this frame. Today the list becomes A, C in the middle of the pass. The check sees that slot 1 no longer holds B and steps i back to 0, so the loop's increment returns to slot 1 and C is still updated. With a hundred timers, stopping the first one shifts ninety-nine references, and a `running` poll may look at all hundred.

I want each listed timer to know its own slot. Timer gets a `listIndex` field. It is -1 while the timer is not listed and otherwise holds its position in `timerList`. `contains` becomes a constant-time check that the index is in range and that the slot really holds this timer. That keeps it correct even if the field were somehow stale. `add` uses that check, records `timerList.Count` as the new index and appends. Its documented behaviour stays the same: a second `add` returns false, so a second `start` does not double the ticks.

`remove` no longer shifts anything. It writes null into the timer's slot, sets `listIndex` to -1 and counts one empty slot. It still returns false for a timer that is not listed and true otherwise, as `List.Remove` did. Because the index is cleared at once, `running` reports false straight away. This holds inside a "timerComplete" handler too, where the climb test asserts `Assert.False(timer.running)`.

`Update` reads `Time.deltaTime` once into a local instead of once per timer. The value is the same for the whole frame, so this only saves repeated property calls. The loop skips null slots, and the index correction goes away because nothing shifts during the pass. The loop still re-reads `timerList.Count` on every iteration. A timer started from an event handler is appended and still updated this frame, as it is today. After the pass, if any slots were emptied, a single compaction moves the live timers down in their existing order, rewrites each one's `listIndex`, and trims the tail with `RemoveRange`. For the A, B, C case the pass sees A, null, C and updates C normally. Afterwards the list is A, C and C's index is 1.

I considered two alternatives. The obvious one is a HashSet alongside the list for membership. It makes `contains` cheap, but `remove` still has to find and shift the list entry. A timer stopped and restarted in the same frame could also end up twice in the list if removal were deferred. Swap-with-last removal is O(1), but it changes the order in which timers tick and dispatch events within a frame. Handlers may depend on that order. The slot index plus one sweep per frame avoids both problems.

Some edge cases need thought. Stop and restart inside a handler: today `stop` drops the timer from the list and `start` appends it, so it ticks once more at the end of the same frame. With the new lines the old slot is nulled and a new slot is appended, giving the same second tick, and the sweep fixes the index. Stopping a timer further along the list from some earlier timer's handler nulls that slot, so it is skipped, exactly as its removal skips it today. Stopping an earlier timer leaves the current index valid with no correction needed.

`clear()` during a pass sets every listed timer's index to -1, empties the list and zeroes the empty-slot count. The loop ends at the next bound check, as it does now, and there is nothing to sweep. Removals outside `Update` only leave holes until the next frame's sweep, so the list cannot grow without bound.

Nothing outside the singleton changes shape. `add`, `contains`, `remove` and `clear` keep their signatures and results for non-null timers. `running`, `start`, `stop` and `reset` are untouched. The new field is internal to the assembly and starts at -1. The header comment's description of joining and leaving the list stays accurate. I will put a short note on `running` saying it is cheap to poll, and update the comment above the `Update` loop to describe the skipping and sweeping.

A test should pin down several things. With timers A, B, C where B completes on the first tick, C must still tick that frame. Afterwards `running` must be false for B and true for A and C. A timer restarted from its own "timerComplete" handler must tick again and report `running`. The climb test's sequence must still produce a `currentCount` of 3 and exactly one completion.

@@ -16,6 +16,8 @@
         private static TimerSingleton _instance;
 
         private List<Timer> timerList = new List<Timer>();
+        // Slots emptied by remove; swept out at the end of the next Update.
+        private int emptySlots;
 
         /// <summary>
         /// A second TimerSingleton throws, which keeps one shared list.
@@ -31,20 +33,40 @@
         /// does not double its ticks.
         /// </summary>
         public bool add(Timer timer) {
-            if (timerList.Contains(timer) == false) {
+            if (contains(timer) == false) {
+                timer.listIndex = timerList.Count;
                 timerList.Add(timer);
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Constant time: a listed timer knows its own slot, so polling running every frame does
+        /// not scan the list.
+        /// </summary>
         public bool contains(Timer timer) {
-            return timerList.Contains(timer);
+            int index = timer.listIndex;
+            return index >= 0 && index < timerList.Count && timerList[index] == timer;
         }
+        /// <summary>
+        /// Empties the timer's slot instead of shifting the rest of the list down; the gap is
+        /// swept out at the end of the next Update, keeping the order of the remaining timers.
+        /// </summary>
         public bool remove(Timer timer) {
-            return timerList.Remove(timer);
+            if (contains(timer) == false) {
+                return false;
+            }
+            timerList[timer.listIndex] = null;
+            timer.listIndex = -1;
+            emptySlots++;
+            return true;
         }
         public void clear() {
+            for (var i = 0; i < timerList.Count; i++) {
+                if (timerList[i] != null) timerList[i].listIndex = -1;
+            }
             timerList.Clear();
+            emptySlots = 0;
         }
         public static TimerSingleton instance {
             get {
@@ -56,12 +78,28 @@
         }
 
         public void Update() {
-            // Indexed loop because timers remove themselves from this list during their own
-            // update; the index then steps back, so the next timer is not skipped.
+            // Read once: every timer sees the same frame time.
+            float deltaTime = Time.deltaTime;
+            // Count is re-read each pass so timers started during this loop still run this frame;
+            // timers stopped during it leave an empty slot that is skipped here and swept below.
             for (var i = 0; i < timerList.Count; i++) {
                 Timer timer = timerList[i];
-                timer.update(Time.deltaTime);
-                if (i < timerList.Count && timerList[i] != timer) i--;
+                if (timer != null) {
+                    timer.update(deltaTime);
+                }
+            }
+            if (emptySlots > 0) {
+                var kept = 0;
+                for (var i = 0; i < timerList.Count; i++) {
+                    Timer timer = timerList[i];
+                    if (timer != null) {
+                        timer.listIndex = kept;
+                        timerList[kept] = timer;
+                        kept++;
+                    }
+                }
+                timerList.RemoveRange(kept, timerList.Count - kept);
+                emptySlots = 0;
             }
         }
     }
@@ -70,6 +108,8 @@
         private int _currentCount;
         private int _repeatCount;
         private float _delay;
+        // Position in the TimerSingleton's list, or -1 while not listed.
+        internal int listIndex = -1;
 
         public Timer(int delay, int repeatCount = 0) : base(null) {
             this.delay = delay;
@@ -88,6 +128,9 @@
             get { return _repeatCount; }
             set { _repeatCount = value; }
         }
+        /// <summary>
+        /// Constant time, so it is cheap to poll every frame.
+        /// </summary>
         public bool running {
             get { return TimerSingleton.instance.contains(this); }
         }
